Tapping a booster in the level's booster menu spends the item on the spot, so one stray tap costs the player something they earned or bought. We want booster buttons that can be set up to ask first. The first tap should only show on the count label that a confirmation is awaited, and a later tap should spend the item. An accidental double tap must not count as a yes, and an unanswered question should lapse and bring the number back. Buttons that are not set up this way must keep working with a single tap.

Awake wires the button's onClick straight to CmdUseBooster, and that method enters the booster's modifier, takes one item, records a stat and runs the stored callback. Nothing sits between the finger and the store. The count label and the button state are prepared before the menu opens, so they tell the player what they own, but they offer no protection once the finger lands on the wrong booster. The item is consumed and the menu goes on to close.

The natural place for the question is between the click and the spending. I keep CmdUseBooster as the method that spends at once and point the listener at a new private handler, OnButtonClick. Putting the question inside CmdUseBooster is the obvious alternative, but it is public, and anything calling it directly expects the booster to be used by that one call. The program has a test helper that returns a BoosterTriggerButton for a booster type, and its tests probably drive the button through that method. A changed meaning there would be a silent break, so its summary now says that confirmation belongs to the click.

The behaviour is a choice per button, through a public confirmBeforeUse field that defaults to false. LevelPlayCanvas holds an array of these buttons, and they are probably set up in the inspector, so existing ones come up with the field off and behave as they do now. The label text, its colour and the time allowed for an answer are fields as well. The default text is a plain question mark, because the label is made for a short number and a question mark needs no translation.

I reuse the count label for the question instead of opening a second dialog. A dialog would need a prefab and its own close handling next to the callback this button already keeps, which is a lot of machinery for a yes or no. A label that changes under the finger is noticed just as well. The cost is that the number is hidden for as long as the question stands, so every way out of that state has to put it back.

That is why the display part of InitView becomes its own method, ShowBalance. InitView still stores the close callback and then shows the balance exactly as before, and the same method serves the two other moments when the number must return: when the question lapses and just before a confirmed use. ShowBalance also clears the pending flag, so the label and the flag cannot drift apart. Since InitView goes through it, a question left over from an earlier opening of the menu is forgotten when the menu is prepared again.

Take a balance of 3. Today a tap at any moment calls CmdUseBooster, and the balance drops to 2. With confirmation switched on, a tap at 10.0 seconds turns the label into a yellow question mark and the balance stays 3. A tap at 11.5 seconds puts the 3 back on the label and calls CmdUseBooster, which leaves 2. With confirmation off, the first tap falls through to CmdUseBooster, with no question and no additional balance read.

A double tap is the awkward case, because it is one of the very accidents this is meant to catch. Two taps 0.2 seconds apart would otherwise ask and answer in one gesture. I therefore ignore any tap that comes less than 0.3 seconds after the question appears. In the example, a tap at 10.2 does nothing and the question stays up, while the one at 11.5 counts. The delay is a constant and not a field, since it describes how fingers behave and not how a particular button should look.

If no answer comes, Update restores the number once confirmTimeout has passed, which is 3 seconds by default, so in the example the label reads 3 again at about 13.0. I measure with Time.unscaledTime because the level is probably frozen while the menu is open, and with a zero time scale the ordinary clock would never reach the limit. Update only compares a flag while nothing is pending, and the balance is not read every frame.

Zero items needs care as well. The button is disabled at zero when the menu is prepared, but the balance could fall afterwards. The handler only asks when the current balance is above zero; otherwise it goes on to CmdUseBooster, which does nothing in that case, as its summary promises. If the balance reaches zero while the question is pending, the confirming tap refreshes the label and disables the button, and again nothing is spent.

Tests should pin a few things. With the default settings one click on the button takes one item. With confirmation on, the first click leaves the balance alone and shows the question text, a click within 0.3 seconds changes nothing, and a later one takes exactly one item. Waiting past the timeout restores the number, and the next click asks again. A direct call to CmdUseBooster spends at once whatever the setting, and calling InitView while a question is pending brings the number back.

@@ -2,7 +2,8 @@
  * Shows and spends one booster type from the store inventory during a level. InitView, called
  * before the booster menu opens, reads the current balance into the count label, greys the label
  * and disables the button at zero, and keeps the close callback. A click reaches CmdUseBooster
- * through the listener added in Awake. It re-reads the balance, enters the booster's play-control
+ * through the listener added in Awake: at once, or on a second tap when confirmBeforeUse is set.
+ * CmdUseBooster re-reads the balance, enters the booster's play-control
  * modifier, takes one item, records a stat and then runs the stored callback.
  */
 using System;
@@ -17,10 +18,21 @@
     public Text countText;
     public PlayControlModifier modifierBoosterPrefab;
 
+    // confirmation: the first tap asks on the count label, a later one spends the item
+    public bool confirmBeforeUse = false;
+    public string confirmText = "?";
+    public Color confirmColor = Color.yellow;
+    public float confirmTimeout = 3f;
+
     private Button _buttonComponent;
 
     // callbacks
     Action _closeDialogCallback;
+
+    // taps closer than this to the question belong to a double tap (seconds)
+    private const float ConfirmMinDelay = 0.3f;
+    private bool _confirmPending;
+    private float _confirmAskedTime;
 
     private string storeItemId
     {
@@ -45,12 +57,58 @@
     protected void Awake()
     {
         var button = GetComponent<Button>();
-        button.onClick.AddListener(CmdUseBooster);
+        button.onClick.AddListener(OnButtonClick);
+    }
+
+    /// <summary>
+    /// An unanswered question lapses and the number comes back. Unscaled time is used so that
+    /// this also works while the level is frozen.
+    /// </summary>
+    protected void Update()
+    {
+        if (_confirmPending && Time.unscaledTime - _confirmAskedTime >= confirmTimeout) ShowBalance();
+    }
+
+    private void OnButtonClick()
+    {
+        if (_confirmPending)
+        {
+            // second half of an accidental double tap
+            if (Time.unscaledTime - _confirmAskedTime < ConfirmMinDelay) return;
+
+            // confirmed - the question is over, show the number again
+            ShowBalance();
+        }
+        else if (confirmBeforeUse && StoreInventory.GetItemBalance(storeItemId) > 0)
+        {
+            AskConfirmation();
+            return;
+        }
+
+        CmdUseBooster();
+    }
+
+    private void AskConfirmation()
+    {
+        _confirmPending = true;
+        _confirmAskedTime = Time.unscaledTime;
+        countText.text = confirmText;
+        countText.color = confirmColor;
     }
 
     public void InitView(Action closeDialogCallback)
     {
         _closeDialogCallback = closeDialogCallback; 
+
+        ShowBalance();
+    }
+
+    /// <summary>
+    /// Shows the current balance on the label and the button, and drops a pending confirmation.
+    /// </summary>
+    private void ShowBalance()
+    {
+        _confirmPending = false;
 
         // set count
 
@@ -72,6 +130,7 @@
     }
 
     /// <summary>
+    /// Spends the item at once; asking for confirmation is left to the button's click handler.
     /// The balance is checked again here rather than trusting the button state. With zero items the
     /// click does nothing: the dialog stays open, no item is taken and no stat is counted.
     /// </summary>
